Reading or writing a tuning parameter with an ordinary integer type does not work today. GetValue and SetValue accept only double, Int64 and UInt64, so a plain SetValue(100) infers int, returns false and never reaches the native module. Both should also accept the signed and unsigned 8, 16 and 32 bit integer types. A value read that does not fit the requested type must give false and leave the caller's value alone, never a truncated number. Results for double, Int64 and UInt64 stay as they are, and other types such as float are still refused.

GetValue and SetValue are generic, but they pick their branch by comparing typeof(T) with exact types: double, Int64 and UInt64. Nothing in the signature tells a caller about that restriction. Any other T passes every branch, and the method returns false without contacting the callback. The comment in SetValue even states the int case outright: it falls through all branches, with no conversion.

That is awkward because int is what C# infers for an ordinary literal. With the present lines, SetValue(100) has T equal to int, no comparison matches, and success stays false. The caller cannot tell this from a native refusal of the value. SetValue(100L) has T equal to Int64 and does reach the callback. The only difference is a suffix, and the compiler has no reason to warn about the form that does nothing.

The cause is the double cast through object. Unboxing needs the exact type, so (Int64)(object)value would throw for a boxed int, and (T)(object)valueSigned would throw for a T of int. The strict typeof checks protect those casts. Widening the checks alone would therefore turn a quiet false into an InvalidCastException, so the conversions have to change together with the conditions.

I keep the two native routes and only let more types into them. Signed types go through the existing Int64 overload and unsigned types through the UInt64 one, so the callback interface needs no new member. Keeping signedness apart also means a byte or uint request behaves like today's UInt64 request towards native code. How native code treats a signed request for an unsigned parameter is probably its own decision, and I do not want to alter that here.

Writing is the easy direction. Every signed type of up to 32 bits fits into Int64, and every unsigned one fits into UInt64, so Convert.ToInt64 and Convert.ToUInt64 cannot overflow for the types that get into those branches. With the new lines SetValue(100) converts the boxed int to an Int64 of 100, hands it to the callback and returns what the callback reports. An Int64 or UInt64 argument converts to itself, so those callers send the same value as before.

Reading needs more care, because a 64 bit result may not fit the narrower T. Suppose the callback succeeds with 70000. GetValue<int> now gives 70000 and true, where today it gives false with no query. GetValue<short> with the same native value cannot represent it, so it returns false and the caller's value stays untouched. An unchecked cast would give 4464 there, which looks plausible and is wrong for a tuning parameter. Clamping to 32767 would be just as misleading. Convert.ChangeType checks the range and throws OverflowException, which I catch and turn into the boolean result the method already uses for failure.

There is one asymmetry I accept and write into the comment. The unit string is passed by reference straight to native code, so by the time the narrowing fails, unit may already have been set. Only value is guaranteed to be unchanged in that case. A caller that respects the return value is not affected, and holding the unit back would mean extra copies for something that carries no meaning after false. For types that are refused outright, neither argument is touched, as now.

I considered one separate branch per narrow type, in the style of the existing regions, but six more branches in each of two methods would repeat the same few statements. I also considered converting anything that implements IConvertible, which would be shorter still. That would let in bool, strings and decimal and would round fractions silently. A fixed list of integer types keeps the contract clear. Float stays out as well, because narrowing a double to it can lose precision without any sign, so the comment now uses float as its example of a refused type.

The behaviour a caller can notice is limited to the six added types, where a call that used to return false may now read or write a real value. Code that passes an int today and relies on nothing happening would be affected, though that would probably be a latent mistake. The velocity configuration page reads its target through GetValue<double>, and the double branch keeps its exact check. The type parameter documentation on both methods has to name the wider set, since the signature does not tell a caller about it.

A test with a fake callback should pin down that SetValue(100) delivers an Int64 of 100 and that a byte argument arrives through the unsigned overload. On the read side it should cover the edges for short: 32767 succeeds, 32768 returns false with the earlier value intact, and -1 is read correctly. An Int64.MaxValue round trip guards the old path, and a float request should still return false without any call to the callback.

@@ -510,7 +510,7 @@
 		/// <summary>
 		/// reads the current value of the parameter as value-unit pair.
 		/// </summary>
-		/// <typeparam name="T">The type parameter.</typeparam>
+		/// <typeparam name="T">double, or a signed or unsigned integer type of 8 to 64 bits</typeparam>
 		/// <param name="value">value returned</param>
 		/// <param name="unit">unit of value</param>
 		/// <returns>success</returns>
@@ -520,8 +520,9 @@
 			if (null != this._proxyCallback)
 			{
 				#region double
-				// unit is passed to native code only for the three supported types. For other T,
-				// both value and unit come back unchanged with false.
+				// unit is passed to native code only for double and the integer types. For other
+				// T, both value and unit come back unchanged with false. If the native value does
+				// not fit into a narrower integer T, value is unchanged, but unit may be set.
 				if (typeof(T) == typeof(double))
 				{
 					double valueDouble = 0.0;
@@ -533,24 +534,22 @@
 				}
 				#endregion double
 				#region signed
-				else if (typeof(T) == typeof(Int64))
+				else if (IsSignedInteger(typeof(T)))
 				{
 					Int64 valueSigned = 0;
 					if (this._proxyCallback.GetValue(ref valueSigned, ref unit))
 					{
-						value = (T)(object)valueSigned;
-						success = true;
+						success = TryNarrow(valueSigned, ref value);
 					}
 				}
 				#endregion signed
 				#region unsigned
-				else if (typeof(T) == typeof(UInt64))
+				else if (IsUnsignedInteger(typeof(T)))
 				{
 					UInt64 valueUnsigned = 0;
 					if (this._proxyCallback.GetValue(ref valueUnsigned, ref unit))
 					{
-						value = (T)(object)valueUnsigned;
-						success = true;
+						success = TryNarrow(valueUnsigned, ref value);
 					}
 				}
 				#endregion unsigned
@@ -559,9 +558,9 @@
 		}
 
 		/// <summary>
-		/// sets value for T (double, signed or unsigned 64 bit integer)
-		/// </summary>
-		/// <typeparam name="T">double, Int64 or UInt64</typeparam>
+		/// sets value for T (double, signed or unsigned integer of up to 64 bits)
+		/// </summary>
+		/// <typeparam name="T">double, or a signed or unsigned integer type of 8 to 64 bits</typeparam>
 		/// <param name="value">value in native unit</param>
 		/// <returns>true on success</returns>
 		public bool SetValue<T>(T value)
@@ -574,7 +573,7 @@
 				if (typeof(T) == typeof(double))
 				{
 					// The unboxing cast is valid only because the typeof check above guarantees T
-					// is double. A T of int falls through all branches and returns false, with no
+					// is double. A T of float falls through all branches and returns false, with no
 					// conversion.
 					double valueDouble = (double)(object)value;
 					if (this._proxyCallback.SetValue(valueDouble))
@@ -584,9 +583,9 @@
 				}
 				#endregion double
 				#region signed
-				else if (typeof(T) == typeof(Int64))
-				{
-					Int64 valueSigned = (Int64)(object)value;
+				else if (IsSignedInteger(typeof(T)))
+				{
+					Int64 valueSigned = Convert.ToInt64((object)value);
 					if (this._proxyCallback.SetValue(valueSigned))
 					{
 						success = true;
@@ -594,9 +593,9 @@
 				}
 				#endregion signed
 				#region unsigned
-				else if (typeof(T) == typeof(UInt64))
-				{
-					UInt64 valueUnsigned = (UInt64)(object)value;
+				else if (IsUnsignedInteger(typeof(T)))
+				{
+					UInt64 valueUnsigned = Convert.ToUInt64((object)value);
 					if (this._proxyCallback.SetValue(valueUnsigned))
 					{
 						success = true;
@@ -843,5 +842,36 @@
 			}
 		}
 		#endregion IParameterRounding members
+
+		#region integer conversion
+		// Signed integer types are exchanged with native code as Int64.
+		private static bool IsSignedInteger(Type type)
+		{
+			return type == typeof(Int64) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(SByte);
+		}
+
+		// Unsigned integer types are exchanged with native code as UInt64.
+		private static bool IsUnsignedInteger(Type type)
+		{
+			return type == typeof(UInt64) || type == typeof(UInt32) || type == typeof(UInt16) || type == typeof(Byte);
+		}
+
+		// Converts a 64 bit integer to the integer type T. Returns false and leaves value
+		// untouched if the number does not fit into T.
+		private static bool TryNarrow<T>(object wideValue, ref T value)
+		{
+			bool converted = false;
+			try
+			{
+				value = (T)Convert.ChangeType(wideValue, typeof(T));
+				converted = true;
+			}
+			catch (OverflowException)
+			{
+				// The number is out of range for T, which the return value reports.
+			}
+			return converted;
+		}
+		#endregion integer conversion
 	}
 }
